The manual measurement controller works out how far a hand measurement and the logger reading differ, but it cannot say whether that difference is acceptable. The number it returns is in the application's pressure unit, while field staff think of an allowed error as a length, such as a few centimetres on the cable. Each screen would have to convert and compare on its own. We want an optional maximum deviation, entered in the current length unit, that the controller converts like the depth and checks against. When no limit is set, every measurement is accepted. Saving stays as it is.

Today `Caculate` takes the cable length, the barometer reading, the manual value and the logger value. It subtracts the manual value from the cable length to get a depth. It converts that depth from the current length unit into the application unit as a `ParameterType.DiverPressure` value, and converts the barometer from the barometric unit the same way. It returns the absolute value of the logger value minus barometer minus depth. The answer is a plain Double in the pressure unit the conversion lands in, and nothing in the controller says what size of answer is good or bad.

That leaves a real gap for the file's own job. The whole point of a manual measurement is to check the logger against a hand reading, yet the controller stops at the raw difference. A caller deciding whether to warn the user has to pick a threshold itself. It also has to know that the threshold must be in the converted pressure unit, not the length unit the user typed the cable and manual values in. The form already labels the cable length and manual measurement fields with `LengthUnit.GuiName`. A tolerance entered next to them would naturally be in that unit too, and comparing it directly against the result of `Caculate` would be wrong whenever the two units differ.

I want the limit held by the controller, in the current length unit, and converted along exactly the same path as the depth. Then the comparison is like for like with no extra knowledge in the GUI. To make "the same path" real rather than a copy, I pull the depth conversion into a small private helper, `ConvertLengthToPressure`. It makes the same `UnitConvertWrapper.ConvertValueUnitToApplicationUnit` call with `this.LengthUnit.ExportName` and `ParameterType.DiverPressure` and returns `.Value`. `Caculate` then does `depth = ConvertLengthToPressure(depth)`, which gives the same result as before. The limit conversion uses the same helper, so a later change to how lengths become pressures cannot make the two drift apart.

The limit lives in a new field `m_maximumDeviation`, a Double that starts at zero, next to the existing `m_monitoringPoint` and `m_pressureValueUnit` fields and named the same way. Zero means no limit. I considered a nullable Double or a separate flag. A deviation of exactly zero is not a sensible tolerance for a hand measurement, though, so zero as "off" keeps the public surface to one number. A read-only `IsMaximumDeviationSet` property reports `m_maximumDeviation > 0`, so callers do not have to know that convention.

The public `MaximumDeviation` property sets and reads that value. Its setter rejects NaN, infinity and negative numbers with an `ArgumentOutOfRangeException` naming "value", because any of those would make the later `<=` comparison meaningless. NaN in particular would silently switch the check off and accept every measurement. Zero is allowed and switches the check off again. I put this property right after `LengthUnit` and `BarometricPressureUnit`, since its unit is the length unit and it belongs with the unit properties.

For display and comparison I add `MaximumDeviationInPressureUnit`. It returns zero when no limit is set, and otherwise returns the converted limit. A screen can show it beside `ActualValueAbsolutePressureUnit` if it wants to show the tolerance in the same unit as the logger reading. A conversion failure there is caught as `UnitConvertException` and rethrown as `CustomBLExpcetion` with the original as the inner exception, exactly as `Caculate` and `ReadActualValues` already do. The file-level promise about conversion failures therefore stays true for the new member.

The check itself is `IsDeviationWithinLimit`. It takes the same four Doubles as `Caculate`, in the same order, so a caller that already has the numbers for one has them for the other. With no limit set it returns true at once, without calling `Caculate`. So it neither converts anything nor can it throw a conversion exception in that case. With a limit, it calls `Caculate` and compares the deviation with `MaximumDeviationInPressureUnit` using `<=`, so a deviation equal to the limit counts as accepted. Both calls already wrap conversion errors, so the method needs no try block of its own.

I chose a boolean check over returning some richer result. Several of the controller's other members return simple values and booleans, like `IsRainMainOrFlowMan`. A caller that wants the actual size of the miss can still call `Caculate` or read `MaximumDeviationInPressureUnit`. I also left `Save` alone. It writes a fixed set of columns through `db.SaveManualMeasurement`, and storing a pass/fail flag there would change what the database rests on. Whether an out-of-limit measurement may still be saved is a decision for the form.

Because the controller is one shared instance created by `GetInstance`, a limit set from one screen stays set for every later caller until someone sets it back to zero. That fits the shared-state design the header already describes. I say so in the header comment, together with a sentence on what the limit is and how it is compared, so the next reader does not assume the limit resets per form.

Working through the example the file already documents: if both conversions return their inputs, cable 10, manual 4, barometer 10 and logger 17 give depth 6 and a result of |17 − 10 − 6| = 1. That is true now and stays true, since the depth still goes through the same conversion call. With `MaximumDeviation` left at zero, `IsDeviationWithinLimit(10, 10, 4, 17)` returns true without calculating anything. With `MaximumDeviation` set to 2, the converted limit under the same identity conversion is 2, and 1 <= 2 gives true. With a limit of 0.5 it gives false, and with a limit of exactly 1 it gives true. I extend the comment inside `Caculate` with the limit-of-2 case so the example and the new check are described together.

When the length and pressure units really differ, the value of the new code shows. Say a centimetre limit becomes some other number in the pressure unit. The comparison happens after that conversion, while a caller comparing the raw limit against `Caculate` would be off by the unit factor. The existing code already treats a length difference as something the conversion can map straight to pressure, so converting the limit, which is also a length, the same way is consistent with it.

Nothing a caller does today changes. `GetInstance`, `ReadActualValues`, `ActualValues`, `IsRainMainOrFlowMan`, `MonitoringPoint`, `ActualValueAbsolutePressureValue`, `ActualValueAbsolutePressureUnit`, the unit properties and `Save` keep their signatures and behaviour. The manual measurement form and the data test go on getting the same values. The only observable difference is the new members, plus the fact that `Caculate` now reaches its depth conversion through the helper, which gives the same numbers.

A test should pin down several things. First, `IsDeviationWithinLimit` returns true when no limit is set, even for a large difference. Second, setting a negative value, NaN or positive infinity throws `ArgumentOutOfRangeException` and leaves the old limit in place. Third, setting zero after a positive value turns the check off again and makes `MaximumDeviationInPressureUnit` return zero. Fourth, with a limit set, a difference equal to the converted limit is accepted and a slightly larger one is not. Because the instance is shared, such a test should reset `MaximumDeviation` to zero afterwards so later tests, such as the existing data test, start from the default.

One more edge case: `IsDeviationWithinLimit` depends only on its arguments and the current units, not on `ReadActualValues`. It can be called before any download, as `Caculate` can. A caller that passes the logger value from `ActualValueAbsolutePressureValue` still needs to have read the actual values first, as that property already requires.

@@ -5,6 +5,10 @@
  * last downloaded collection, so ReadActualValues must run before the properties that read it.
  * Unit conversion failures are rethrown as CustomBLExpcetion with the original as the inner
  * exception.
+ * An optional maximum deviation can be set in the current length unit; when it is above zero,
+ * IsDeviationWithinLimit compares the result of Caculate against it after converting it the same
+ * way as the depth. Because the instance is shared, the limit stays set for every later caller
+ * until it is set back to zero.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +23,9 @@
     {
         private string m_monitoringPoint = string.Empty;
         private ValueUnit m_pressureValueUnit;
+        // Allowed difference between the manual and the logger reading, in the current length
+        // unit. Zero means no limit has been set.
+        private Double m_maximumDeviation = 0;
         
         private static ManualMeasurementController manualMeasurementController;
 
@@ -52,6 +59,33 @@
         }
 
         /// <summary>
+        /// Largest accepted difference between the manual measurement and the logger reading,
+        /// entered in the current length unit (LengthUnit). Zero switches the check off.
+        /// </summary>
+        public Double MaximumDeviation
+        {
+            get
+            {
+                return m_maximumDeviation;
+            }
+            set
+            {
+                if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The maximum deviation must be zero or a positive number.");
+
+                m_maximumDeviation = value;
+            }
+        }
+
+        public bool IsMaximumDeviationSet
+        {
+            get
+            {
+                return m_maximumDeviation > 0;
+            }
+        }
+
+        /// <summary>
         /// Creates the single instance on first use; the constructor is protected, so outside
         /// callers go through here.
         /// </summary>
@@ -78,12 +112,14 @@
                 // Depth is converted from the current length unit, and the barometer below from
                 // the barometric unit, both as pressure parameters, so the subtraction works in
                 // one unit.
-                depth = UnitConvertWrapper.ConvertValueUnitToApplicationUnit(depth, this.LengthUnit.ExportName, ParameterType.DiverPressure).Value;
+                depth = ConvertLengthToPressure(depth);
 
                 Double barometer = UnitConvertWrapper.ConvertValueUnitToApplicationUnit(nBarometer, this.BarometricPressureUnit.ExportName, ParameterType.DiverPressure).Value;
 
                 // If both conversions returned their inputs, cable 10, manual 4, barometer 10 and
                 // logger 17 give depth 6 and a result of |17 − 10 − 6| = 1.
+                // With a MaximumDeviation of 2, converted the same way, IsDeviationWithinLimit
+                // accepts it.
                 Double result = Math.Abs(nLoggerValue - barometer - depth);
 
                 return result;
@@ -93,6 +129,51 @@
                 throw new CustomBLExpcetion(unitConvertException.Message, unitConvertException);
             }
 
+        }
+
+        /// <summary>
+        /// Converts a length in the current length unit into the application's pressure unit,
+        /// the same way Caculate converts the depth.
+        /// </summary>
+        private Double ConvertLengthToPressure(Double nLength)
+        {
+            return UnitConvertWrapper.ConvertValueUnitToApplicationUnit(nLength, this.LengthUnit.ExportName, ParameterType.DiverPressure).Value;
+        }
+
+        /// <summary>
+        /// The maximum deviation expressed in the unit of the result of Caculate. Zero when no
+        /// limit is set.
+        /// </summary>
+        public Double MaximumDeviationInPressureUnit
+        {
+            get
+            {
+                if (!this.IsMaximumDeviationSet)
+                    return 0;
+
+                try
+                {
+                    return ConvertLengthToPressure(m_maximumDeviation);
+                }
+                catch (UnitConvertException unitConvertException)
+                {
+                    throw new CustomBLExpcetion(unitConvertException.Message, unitConvertException);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calculates the deviation and tells whether it stays within MaximumDeviation. With no
+        /// limit set every measurement is accepted; a deviation equal to the limit is accepted.
+        /// </summary>
+        public bool IsDeviationWithinLimit(Double nCableLength, Double nBarometer, Double nManualValue, Double nLoggerValue)
+        {
+            if (!this.IsMaximumDeviationSet)
+                return true;
+
+            Double deviation = Caculate(nCableLength, nBarometer, nManualValue, nLoggerValue);
+
+            return deviation <= this.MaximumDeviationInPressureUnit;
         }
 
         public void ReadActualValues()
